Several checks in the pickups, chase and snipe tests fold two or three conditions into one boolean, or assert a bare flag. When one of them fails, the output says only that something expected to be true was false. It does not say which pickup kept its sprite, which prompt stayed hidden, or which axis of the sniped body's push was wrong. The failure output of these checks should name the object and the step at fault, with the measured value where there is one. That way a broken script can be found from the test report alone. No check may be loosened.

The file drives three scenes through the host, and eleven of its checks end in Assert.True or Assert.False over expressions. A few of them join separate facts with && or ||. One checks that the rpg pickup set si and that the bullet pickup set rpgtaken. Another checks that neither pickup's SpriteRenderer is still enabled. A third checks that both Quickscope images were enabled by the triggers. A fourth checks that loomynarty's velocity has positive x, positive y and positive angular velocity. When any single part of such an expression goes wrong, xunit sees only one false value. The report then carries nothing that says which part failed.

Even the checks that cover a single fact have the same problem. Inside the pickups loop, Assert.False over the collider's enabled flag runs for rpg, bullet and weed in turn. If the weed's collider stays on, the failure looks the same as if the rpg's did. The loop variable pickup is right there, but its name never reaches the report. The song checks in the chase test behave alike. A song that starts too early and a song that never starts again produce the same bare true/false mismatch. Only the line number tells them apart.

The fix follows from how the scripts are tested. The scripts under test have many parts that each set their own flag. Each of those parts should get its own assertion. Each boolean assertion should also carry a message that says what was touched or sniped and what was expected of it. xunit's Assert.True and Assert.False both accept a user message as a second argument, so nothing new has to be imported. Assert.Equal, Assert.Null and Assert.InRange already print expected and actual values, so I leave those as they are. Rewriting them as Assert.True over == would lose the printed values, and the report would get worse, not better.

Splitting a conjunction into separate assertions does not weaken anything. Assert.True(a && b) passes exactly when both Assert.True(a) and Assert.True(b) pass. Assert.False(a || b) passes exactly when both Assert.False(a) and Assert.False(b) pass. The set of passing states stays the same. The only things that change are the order in which the parts are evaluated and how precisely a failure is reported. None of the split expressions has side effects. They read fields and component flags through GetComponent and Get, so running them one at a time changes nothing in the scene.

Take the case where the bullet script plays its sound but forgets to set rpgtaken. Today the combined line sees true && false. It reports that True was expected and False was found, and a reader has to go into both scripts to learn which flag failed. After the split, the rpg line passes. The bullet line fails with the text "Touching the bullet pickup did not set its rpgtaken flag." That points straight at rpgbullet.

For the first snipe, suppose cv pushes loomynarty with a velocity of (3, -1). The present triple check evaluates true && false and gives the same bare mismatch. With separate checks, x passes. The y check fails with a message that the first snipe did not push loomynarty upward, and the message includes the measured value -1. The angular check is never reached, but by then the cause is already clear. I put the measured component into each velocity message through an interpolated string, because a sign error and a zero push call for different fixes.

The messages for the pickups loop use pickup.name. The objects are made under the names "rpg", "bullet" and "weed", so each failure names its own pickup. For the song, I tie the messages to the times already stated in the comment above them. The first check sits 5.1 s after the generator is touched. The second sits 10.1 s after, following one more Run(5). The messages should say "still playing before its delay ran out" and "not playing again by 10.1 s". That way the two directions of failure read differently.

In the snipe test, the checks after the first dod also gain messages: the FadeGui being enabled, the Quickscope image being hidden, and the +69 Text being shown after a frame. On the second snipe, the velocity.x check for loomynarty 1 gets a message naming that body and its measured x, so it cannot be confused with the first snipe's push. I word the prompt messages neutrally, as "still hidden after both triggers were touched". The test touches both triggers before it looks, so it cannot tell which trigger was meant to show which image. A message that claimed one would be inventing a mapping the test does not check.

I leave the order of the steps, the timing calls and the shared state across the two snipes alone. The points counter and the fading label are carried from the first snipe into the second, and the header comment says the later checks build on the earlier ones. That stays true. I extend that comment by a sentence. It says that combined conditions are now asserted one at a time and that boolean checks carry messages naming the object and step. Anyone adding a case later then knows the convention, and the comment does not promise messages on Equal, Null or InRange, which do not take them.

One edge to watch is message text that could mislead. A message must describe what the assertion tests and nothing more. For instance, the rpg flag is named si in the script, so its message refers to the si flag rather than guessing a meaning for it. For the same reason, I do not put messages on assertions whose failure output is already precise, such as the points totals of 70 and 139, or the alpha ranges.

What the tests pin down afterwards is unchanged. Each pickup sounds once and disables its collider. The rpg and bullet set their flags and hide their sprites. The chase timings hold, both prompts appear, and each snipe scores, pushes and later removes its body. The difference is that every boolean failure now says which of those facts broke.

@@ -3,7 +3,8 @@
  * the host and calling snipe handlers directly. Objects are made under the names the scripts look
  * up, and one frame runs before contacts and elapsed time drive each step. The snipe test shares
  * one points counter and one fading label across two snipes, so the later checks build on the
- * earlier ones.
+ * earlier ones. Combined conditions are asserted one at a time, and boolean checks carry a message
+ * naming the object and the step, so a failure says which pickup, prompt or body went wrong.
  */
 using StandIn;
 using UnityEngine;
@@ -24,10 +25,18 @@
 			Host.Contact(pickup);
 			Host.Contact(pickup);
 			Assert.Equal(1, pickup.GetComponent<AudioSource>().playCount);
-			Assert.False(pickup.GetComponent<BoxCollider2D>().enabled);
+			Assert.False(pickup.GetComponent<BoxCollider2D>().enabled,
+				$"The {pickup.name} pickup kept its collider enabled after being touched twice.");
 		}
-		Assert.True(rpg.GetComponent<rpgtaken>().si && bullet.GetComponent<rpgbullet>().rpgtaken);
-		Assert.False(rpg.GetComponent<SpriteRenderer>().enabled || bullet.GetComponent<SpriteRenderer>().enabled);
+		// Each flag and each sprite is checked on its own, so a failure names the pickup at fault.
+		Assert.True(rpg.GetComponent<rpgtaken>().si,
+			"Touching the rpg pickup did not set its si flag.");
+		Assert.True(bullet.GetComponent<rpgbullet>().rpgtaken,
+			"Touching the bullet pickup did not set its rpgtaken flag.");
+		Assert.False(rpg.GetComponent<SpriteRenderer>().enabled,
+			"The rpg pickup is still drawn after being touched.");
+		Assert.False(bullet.GetComponent<SpriteRenderer>().enabled,
+			"The bullet pickup is still drawn after being touched.");
 	}
 
 	[Fact]
@@ -52,9 +61,11 @@
 		Host.Run(2);
 		Assert.Null(GameObject.Find("sanic"));
 		Assert.Null(GameObject.Find("sanic generator"));
-		Assert.False(song.isPlaying);
+		Assert.False(song.isPlaying,
+			"The song is still playing 5.1 s after the chase began, before its delay ran out.");
 		Host.Run(5);
-		Assert.True(song.isPlaying);
+		Assert.True(song.isPlaying,
+			"The song is not playing again by 10.1 s after the chase began.");
 	}
 
 	[Fact]
@@ -74,7 +85,10 @@
 		Host.Contact(appear);
 		Host.Contact(appear2);
 		Host.Frame();
-		Assert.True(Get<Image>("Quickscope").enabled && Get<Image>("Quickscope 1").enabled);
+		Assert.True(Get<Image>("Quickscope").enabled,
+			"The Quickscope prompt is still hidden after both triggers were touched.");
+		Assert.True(Get<Image>("Quickscope 1").enabled,
+			"The Quickscope 1 prompt is still hidden after both triggers were touched.");
 		Assert.Equal(2, Get<Rigidbody2D>("loomynarty 1").gravityScale);
 		Assert.Null(GameObject.Find("appear"));
 		Assert.Null(GameObject.Find("appear 2"));
@@ -84,11 +98,20 @@
 		GameObject.Find("Quickscope").AddComponent<cv>().dod();
 		// The point totals after the two snipes are 70 and then 139, a step of 69 each.
 		Assert.Equal(70, Get<gameMaster>("GameMaster").points);
-		Assert.True(Get<FadeGui>("+69").enabled);
-		Assert.True(loomy.velocity.x > 0 && loomy.velocity.y > 0 && loomy.angularVelocity > 0);
-		Assert.False(Get<Image>("Quickscope").enabled);
+		Assert.True(Get<FadeGui>("+69").enabled,
+			"The first snipe did not start the +69 label's fade.");
+		// Each part of the push is checked on its own, and the message carries the measured value.
+		Assert.True(loomy.velocity.x > 0,
+			$"The first snipe did not push loomynarty to the right (velocity x = {loomy.velocity.x}).");
+		Assert.True(loomy.velocity.y > 0,
+			$"The first snipe did not push loomynarty upward (velocity y = {loomy.velocity.y}).");
+		Assert.True(loomy.angularVelocity > 0,
+			$"The first snipe did not spin loomynarty (angular velocity = {loomy.angularVelocity}).");
+		Assert.False(Get<Image>("Quickscope").enabled,
+			"The Quickscope prompt is still shown after the first snipe.");
 		Host.Frame();
-		Assert.True(Get<Text>("+69").enabled);
+		Assert.True(Get<Text>("+69").enabled,
+			"The +69 label is still hidden one frame after the first snipe.");
 		// One frame into the fade, the label's alpha sits just under 1. By 1.2 s it reaches 0, and
 		// the sniped body is removed between 1.2 s and 1.28 s.
 		Assert.InRange(Get<Text>("+69").color.a, 0.9f, 0.99f);
@@ -101,7 +124,8 @@
 		GameObject.Find("Quickscope 1").AddComponent<AudioSource>();
 		GameObject.Find("Quickscope 1").AddComponent<quickscope2>().dod();
 		Assert.Equal(139, Get<gameMaster>("GameMaster").points);
-		Assert.True(Get<Rigidbody2D>("loomynarty 1").velocity.x > 0);
+		Assert.True(Get<Rigidbody2D>("loomynarty 1").velocity.x > 0,
+			$"The second snipe did not push loomynarty 1 to the right (velocity x = {Get<Rigidbody2D>("loomynarty 1").velocity.x}).");
 		Host.Frame();
 		Assert.InRange(Get<Text>("+69").color.a, 0.9f, 0.99f);
 		Host.Run(1.3f);
